The copy, move and measure test spells out the same three file locations again and again. A slip in the negative existence check would make it look at a path that never existed and still pass. State each location once, and keep every step and check as it is.

The test works with three files: one.bin is written in Sub, two.bin is copied from it, and two.bin is then moved up to the top folder as three.bin. Each time a call needs one of these, it builds the path anew with Path.Combine. That makes seven such calls for three locations: two for one.bin, three for two.bin and two for three.bin. The reader has to compare folder and file name in each call to see that the move starts from the copy and that the measured file is the moved one.

The repetition matters most in the check that two.bin has left its old place. It is a negative assertion, so a wrong path satisfies it as easily as a successful move does. If someone renames the file in the copy and move steps and forgets this line, IsFileExists is asked about a file that was never there, presumably answers false, and the check proves nothing. With one local shared by the copy, the move and the check, they cannot drift apart.

I prefer three locals next to strSub to a helper that combines folder and name. A helper would shorten the calls but still repeat the names, which is the actual weakness. I name the locals after the role each file plays, strOriginal, strCopy and strMoved, so that the move reads as going from the copy to its new place. The literal file names stay in the declarations, so the nearby comments that mention them remain true. The new locals need strFolder and strSub, so they come directly after those; Path.Combine only builds strings, so computing the paths before CreateFolder runs touches nothing on disk.

Take strFolder as /tmp/X on a system with forward slashes. Today the move receives /tmp/X/Sub/two.bin and /tmp/X/three.bin, and the later check builds /tmp/X/Sub/two.bin a third time. Afterwards strCopy holds /tmp/X/Sub/two.bin and strMoved holds /tmp/X/three.bin, so every call gets the same arguments in the same order. The 10-byte content and the expected size of 10ul stay as they are. No further test is needed, since this one already pins the behaviour and keeps all its assertions.

@@ -33,21 +33,26 @@
             DirectoryOperations objDirectory = Local();
             string strFolder = NewFolderPath();
             string strSub = Path.Combine(strFolder, "Sub");
+            // The original stays in Sub. Its copy starts out beside it and is then moved up to the
+            // top folder under a third name.
+            string strOriginal = Path.Combine(strSub, "one.bin");
+            string strCopy = Path.Combine(strSub, "two.bin");
+            string strMoved = Path.Combine(strFolder, "three.bin");
             ulong ulFileSize = 0, ulFolderSize = 0;
 
             // Only Sub is named, yet strFolder is used below as an existing folder. CreateFolder
             // therefore builds the missing parent as well.
             Assert.Null(objDirectory.CreateFolder(strSub));
-            File.WriteAllBytes(Path.Combine(strSub, "one.bin"), new byte[10]);
-            Assert.Null(objDirectory.CopyFile(Path.Combine(strSub, "one.bin"), Path.Combine(strSub, "two.bin")));
-            Assert.Null(objDirectory.MoveFile(Path.Combine(strSub, "two.bin"), Path.Combine(strFolder, "three.bin")));
-            Assert.Null(objDirectory.GetFileSize(Path.Combine(strFolder, "three.bin"), ref ulFileSize));
+            File.WriteAllBytes(strOriginal, new byte[10]);
+            Assert.Null(objDirectory.CopyFile(strOriginal, strCopy));
+            Assert.Null(objDirectory.MoveFile(strCopy, strMoved));
+            Assert.Null(objDirectory.GetFileSize(strMoved, ref ulFileSize));
             // One.bin in Sub plus three.bin at the top give 10 + 10 = 20 bytes, so GetFolderSize
             // counts subfolders too.
             Assert.Null(objDirectory.GetFolderSize(strFolder, ref ulFolderSize));
 
             // Two.bin was moved away, so it must be gone from its old place.
-            Assert.False(objDirectory.IsFileExists(Path.Combine(strSub, "two.bin")));
+            Assert.False(objDirectory.IsFileExists(strCopy));
             Assert.True(objDirectory.IsFolderExists(strSub));
             Assert.Equal(10ul, ulFileSize);
             Assert.Equal(20ul, ulFolderSize);
